Aborting a command that runs through the command interpreter can miss the command's process or hit the wrong one. If the command was given with padding, quotes, a directory or an ".exe" extension, the name search finds nothing and only the interpreter is killed. A single process with the command's name is killed even if it started long before ours. One unreadable start time among several matches makes Abort fail outright. Calling Abort after the process has ended can still kill an unrelated process found by name. Abort should stop only our own command and should return false when nothing of ours is running.

Abort has two modes. In direct mode it just calls m_proc.Kill. In interpreter mode m_proc is the interpreter, not the command, so Abort looks for a process named after the command. It calls Process.GetProcessesByName with m_strCommand exactly as stored. With exactly one match it takes that process without any further check. With several matches it takes the earliest one whose StartTime is later than m_proc.StartTime. With none, it walks every process and takes the earliest one started after the interpreter whose name begins with the command and is longer. If nothing is found, it kills the interpreter.

The first weakness is the name itself. The existing comment says the stored command text must equal a process name as the system reports it. The Start overloads that take useComSpec store the command untrimmed, and a user may fairly pass "ping.exe" or a quoted full path. For example, Start("\"C:\\Tools\\Ping.EXE\"", "-t localhost", true) leaves m_strCommand equal to that quoted path. GetProcessesByName finds nothing. The prefix search then needs names longer than the whole quoted path, so it finds nothing either, and only the interpreter is killed. The pinging child is probably left running. I want the search to use the bare program name. That means trimming, stripping surrounding quotes, taking the file name part, and dropping a trailing ".exe". For that example it gives "Ping".

I strip only ".exe" and not every extension. Path.GetFileNameWithoutExtension would turn a command such as "my.tool" into "my", and the prefix search would then happily match anything starting with "my". Executables started by the interpreter report their image name without ".exe". Other extensions are either run by the interpreter itself or are part of the real name. So ".exe" is the one suffix worth removing, and I keep it in a protected constant next to the other interpreter-related constants. The suffix is removed only when something is left in front of it.

The second weakness is the single-match branch. When n is 1, the match is killed even if it started before the interpreter. That is the case where some other "ping" is already running on the machine, and our own command has either not spawned yet or has already finished. Abort would kill somebody else's process. The several-match branch already applies the right rule: only processes started after the interpreter are candidates. I apply that rule to every exact match, whatever the count. If no exact match qualifies, I fall back to the prefix search. This is slightly broader than today, where the prefix search runs only when there are no exact matches at all. It is the sensible reading, though: exact matches that are not ours should not block finding one that is.

The third weakness is error handling, which differs between the branches. The prefix branch wraps each process in its own try and passes over one whose start time cannot be read, such as a protected system process. The several-match branch does not. Its own comment admits that such an exception reaches the outer catch and Abort returns false, so one foreign process can make the abort fail. Both searches do the same thing, so I fold them into one static helper. It takes the process array, the interpreter's start time, and an optional name prefix. It returns the earliest process started after that time, and it passes over any process whose name or start time throws. The two branches then cannot drift apart again. Ties keep the first process seen, because the comparison stays strict, exactly as the old loops did.

For the prefix comparison I ignore case. The old code used Substring with ==, which is case-sensitive. The Command setter in this class already treats case as insignificant when it compares commands, and on Windows, where the interpreter is used, process names are not case-sensitive either. A command typed as "PING" should therefore find "ping6" in the prefix search. The exact search goes through GetProcessesByName, which probably compares names without regard to case already.

The fourth weakness is timing. Abort never checks whether the process is still running. After the interpreter has ended but before Close, m_proc.StartTime is still readable, so the search still runs. It can find and kill a process that merely shares the command's name and started later, possibly one started by another instance of this class. In direct mode, depending on the runtime, Kill on an ended process either throws, which gives false, or probably returns quietly, in which case Aborted is raised for a process that was never aborted. I make Abort return false at once when IsRunning is false. That also covers the never-started case, where Id falls back to 0. It also covers the case after Close, which today ended in false through the exception, except under the interpreter when a single process matched the command name.

This is the one change a caller can notice outside interpreter mode: Abort on an ended process now always returns false and never raises Aborted. The existing use that aborts a running "sleep 30" and expects true is unaffected, because IsRunning is true there.

The interpreter's start time deserves care. The old prefix loop read m_proc.StartTime inside the per-item catch, so an unreadable start time made every candidate fail and the interpreter was killed. I read it once through the StartTime wrapper, which falls back to UndefinedTimeValue. When it is undefined, or when no usable name can be derived, I skip the search and kill only the interpreter. Without a reference time, no process can be told apart as ours, and killing the interpreter is what the old code ended up doing in that case anyway.

Name derivation sits in a protected virtual method, next to the other overridable steps such as Init and DoStart. A subclass that knows its commands better, for example one that maps a script to the host program it spawns, can then supply the name. The method returns null for a null command, for a blank or quote-only command, and for one that Path.GetFileName rejects on runtimes that still validate path characters. The catch around that call follows the file's habit of turning failures into a fallback value rather than an exception.

Some things stay as they are. Direct mode still simply kills m_proc, Aborted is still raised only after a successful kill, and any exception from the kill itself still returns false. Exited is still raised separately by OnProcessExited when m_proc ends, and that comment stays true. The Abort summary has to be rewritten, because it describes the single-match rule and the exact-text requirement, both of which change. The file's opening comment says Abort kills the process; I make it say that it kills the running process, or the command's own process under the interpreter.

Edge cases to consider. A command named like the interpreter, say "cmd", finds the interpreter itself among the exact matches. It is excluded because its start time is not later than its own, so a later "cmd" child is taken if one exists, and otherwise the interpreter is killed, which is the same thing here. A command given with arguments inside the command text, like "ping localhost", still derives a name that matches nothing, so the interpreter is killed as before. I leave splitting such text alone, because guessing where a program name ends would be less predictable than the current fallback.

A test should pin down several things. Abort before any start returns false and raises no Aborted. Abort after a short direct command has exited returns false and raises no Aborted. Abort while running still returns true and leaves a non-zero exit code. Where the interpreter is available, a command started through it as a quoted path ending in ".EXE" is found and killed by Abort. A protected override of the name method makes it easy to check that "  \"dir\\Tool.EXE\"  " becomes "Tool" and that a quote-only command gives null.

@@ -6,8 +6,9 @@
  * the process while holding a lock on the Process object, raises Started, and starts a listener
  * thread. That thread reads standard output line by line and then standard error, raising
  * OutputLine with optional code page re-decoding. When the process ends, OnProcessExited waits for
- * the lock and for the listener thread, then raises Exited; Abort kills the process and Close
- * releases it, raising Aborted and Closed.
+ * the lock and for the listener thread, then raises Exited; Abort kills the running process, or
+ * under the interpreter the command's own process, and Close releases it, raising Aborted and
+ * Closed.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,11 @@
         /// dropped.
         /// </summary>
         protected const string m_cstrExit    = "exit";
+        /// <summary>
+        /// Dropped from the end of the command when Abort derives the process name to search for,
+        /// since process names are reported without it.
+        /// </summary>
+        protected const string m_cstrExeExtension = ".exe";
 
         #endregion Protected constants
 
@@ -814,69 +820,42 @@
             return DoStart();
         }
         /// <summary>
-        /// With the interpreter, m_proc is the interpreter itself, so a process named after the
-        /// command is searched for. A single match is taken; from several matches, the earliest one
-        /// started after the interpreter is taken; with no match, processes whose names begin with
-        /// the command and are longer are searched the same way. If nothing is found, the
-        /// interpreter is killed. Any exception returns false without raising Aborted.
+        /// Returns false at once when the process is not running, so nothing is searched for or
+        /// killed after it has ended. With the interpreter, m_proc is the interpreter itself, so a
+        /// process named after the command is searched for; the name is the command's program name
+        /// without surrounding spaces or quotes, directory or ".exe" extension. Only processes
+        /// started after the interpreter count, and the earliest of them is taken; with none,
+        /// processes whose names begin with that name, ignoring case, and are longer are searched
+        /// the same way. If nothing is found, or no name or interpreter start time is available,
+        /// the interpreter is killed. Any exception returns false without raising Aborted.
         /// </summary>
         public bool Abort()
         {
+            // After the end, a search by name could only find unrelated processes, and the
+            // process itself has nothing left to kill.
+            if (!IsRunning)
+                return false;
+
             try
             {
                 if (m_bUseComSpec)
                 {
-                    // Process names are compared as the system reports them, so the stored command
-                    // text must equal such a name to match here.
-                    Process[] processes = Process.GetProcessesByName(m_strCommand);
-                    int n = processes.GetLength(0);
+                    string name = GetCommandProcessName();
+                    DateTime started = StartTime;
                     Process proc = null;
-                    int nameLength = m_strCommand.Length;
-                    if (n == 1)
-                        proc = processes[0];
-                    else if (n == 0)
+
+                    // Without a name or a start time to compare with, no process can be told apart
+                    // as the command's, so only the interpreter is killed.
+                    if (name != null && started != UndefinedTimeValue)
                     {
-                        Process[] allProcesses = Process.GetProcesses();
-                        foreach (Process item in allProcesses)
-                        {
-                            // A process whose start time cannot be read, such as a protected
-                            // system process, is passed over.
-                            try
-                            {
-                                // Only processes started after the interpreter whose names extend
-                                // the command, for example "ping6" for "ping", are candidates.
-                                if (item.StartTime > m_proc.StartTime
-                                    && item.ProcessName.Length > nameLength
-                                    && item.ProcessName.Substring(0, nameLength) == m_strCommand)
-                                {
-                                    if (proc == null)
-                                        proc = item;
-                                    // Keeps the earliest start time seen so far among the
-                                    // candidates.
-                                    if (item.StartTime < proc.StartTime)
-                                        proc = item;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        proc = FindEarliestStartedAfter(Process.GetProcessesByName(name),
+                                                        started, null);
+                        // Names that extend the command, for example "ping6" for "ping", are tried
+                        // only when no process of that exact name started after the interpreter.
+                        if (proc == null)
+                            proc = FindEarliestStartedAfter(Process.GetProcesses(), started, name);
                     }
-                    else
-                    {
-                        // Here a start time that cannot be read is not caught per process; the
-                        // exception reaches the outer catch and Abort returns false.
-                        foreach (Process item in processes)
-                        {
-                            if (item.StartTime > m_proc.StartTime)
-                            {
-                                if (proc == null)
-                                    proc = item;
-                                if (item.StartTime < proc.StartTime)
-                                    proc = item;
-                            }
-                        }
-                    }
+
                     if (proc != null)
                         proc.Kill();
                     else
@@ -968,6 +947,78 @@
             {
                 m_encOutput = null;
             }
+        }
+
+        /// <summary>
+        /// The command's program name as process names are reported: trimmed, without surrounding
+        /// quotes or directory, and without a trailing ".exe". Returns null when nothing usable is
+        /// left, such as for a blank or quote-only command or one that is not a valid path.
+        /// </summary>
+        protected virtual string GetCommandProcessName()
+        {
+            if (m_strCommand == null)
+                return null;
+
+            string name = m_strCommand.Trim().Trim('"').Trim();
+
+            try
+            {
+                name = System.IO.Path.GetFileName(name);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (name != null
+                && name.Length > m_cstrExeExtension.Length
+                && name.EndsWith(m_cstrExeExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - m_cstrExeExtension.Length);
+
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the earliest of the given processes started after the given time, or null.
+        /// When a prefix is given, only processes whose names begin with it, ignoring case, and
+        /// are longer are considered. A process whose name or start time cannot be read, such as a
+        /// protected system process, is passed over.
+        /// </summary>
+        protected static Process FindEarliestStartedAfter(Process[] processes, DateTime after,
+                                                          string prefix)
+        {
+            Process found = null;
+            DateTime foundTime = DateTime.MaxValue;
+
+            foreach (Process item in processes)
+            {
+                try
+                {
+                    if (prefix != null)
+                    {
+                        string itemName = item.ProcessName;
+                        if (itemName.Length <= prefix.Length
+                            || !itemName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                    }
+
+                    // Keeps the earliest start time seen so far among the candidates.
+                    DateTime itemTime = item.StartTime;
+                    if (itemTime > after && itemTime < foundTime)
+                    {
+                        found = item;
+                        foundTime = itemTime;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
